Request templates can only refer to the first nine parameters of a feature, and any digit from 1 to 9 is taken as such a reference, even in quoted text such as "2.0" or in a number such as 0.5. The request text that results is broken JSON.

A bare whole number in a template should stand for the parameter at that position, so that 10 or 12 works too. Quoted strings, negative numbers, fractions, exponents, numbers with a leading zero and numbers too large to be a position should arrive in the request exactly as written. Existing templates with single-digit references must give the same text.

GetJsonRequestData runs the pattern ([1-9]) over feature.JsonTemplate and swaps every match for the output of BuildParam, fed with the parameter at the matched digit minus one. The pattern knows nothing about JSON. It sees single characters, so it cannot tell a reference to a parameter from a digit that merely belongs to a name, a version text or a constant. It also cannot read two digits as one number, and the comment beside it says so: 12 becomes two separate replacements.

Take the template {"version": "2.0", 1}. Today the 2 inside the quotes is replaced as well, so the text comes out as {"version": " followed by the pair for the second parameter, then .0", and the pair for the first parameter. A quoted key lands inside a quoted string and the result no longer parses. If the feature has only one parameter, the lookup at index 1 is asked for something that was never meant. With the new lines "2.0" is taken as one string token and copied, and only the bare 1 is expanded.

The second example is {1, 10}. Today the 10 gives the pair for the first parameter again with a stray 0 behind it, because only the 1 matches and zeros are left alone. Under the new lines 10 is read as one number and the lookup gets index 9. In the same way 12 asks for index 11, where today it yields pairs one and two with no comma between them. Neither of the present results is usable JSON, so I do not expect a working template to depend on them.

The cause is that matching happens per character, so the remedy is to match per token. Digits in JSON occur only inside strings and inside numbers, which means a pattern with those two alternatives is enough. The string alternative accepts backslash escapes, so an escaped quote does not end the string early. Because a match consumes the whole string, the digits in it are never offered as candidates of their own. Everything else, such as braces, commas and whitespace, is never matched and passes through Replace untouched.

I considered just widening the pattern to [1-9][0-9]*. That would cover position ten and up, but it would still corrupt quoted text and would still pick the 5 out of 0.5. A new marker such as a dollar sign before the number would be the cleanest notation, yet every stored template would have to be rewritten. A full JSON parser is no option either: a bare 1 in the place of a key-value pair is not valid JSON, so the template itself would be refused before anything could be expanded.

For numbers I let the pattern take sign, fraction and exponent along, and then decide separately whether the token is a position. int.TryParse with NumberStyles.None accepts digits only, so quoted strings, -5, 1.5 and 1e3 all fail it and are returned as they stand. A first character of 0 is refused too, which keeps a plain 0 as it is today and makes 05 a literal. A run of digits beyond the range of int also fails the parse and is copied, so an absurd number does not raise an overflow.

One limit stays on purpose. A bare 5 is still a reference and cannot be written as a constant. A template may well use a single number in a value place or in an array, if the parameter there yields only a quoted key, so treating such numbers as constants could break requests that work. Constants of that kind can probably be supplied through a parameter instead, and I would rather state the rule plainly in the comments than guess from context.

BuildParam and the index passed for 1 to 9 keep their meaning, so a template whose only digits are separate bare references gives the same text. What does change is that GetParameter can now receive an index of 9 or more. How it answers when the feature has fewer parameters still has to be checked, though the same question already exists for a 9 in a template with two parameters. The pattern moves to a static field, since it is now long enough to deserve its own explanation. The comment at the top of the file and the one inside the method both describe the single-digit rule and have to follow the new one.

Tests should pin the single-digit case first, with two references separated by a comma. After that come 10 and 12 with a feature that has at least twelve parameters, then a quoted "2.0", a key with a digit in its name, and a string with an escaped quote followed by a digit. A last group should cover 0, 05, -5, 0.5 and 1e3 as literals, each next to a real reference so that the test also shows that expansion goes on after them.

@@ -1,10 +1,12 @@
 /*
- * Turns a feature's JSON template into request text. Each digit from 1 to 9 is replaced with a
- * key-value pair built from the parameter at that position.
+ * Turns a feature's JSON template into request text. Each bare whole number from 1 upwards is
+ * replaced with a key-value pair built from the parameter at that position. Quoted strings and
+ * all other numbers are copied as they are.
  */
 namespace GarlaLio.Structurals
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using VideoOS.Platform.Client;
 
@@ -13,6 +15,14 @@
     /// </summary>
     public partial class FeatureService : IFeatureService
     {
+        // Matches the two kinds of JSON text that can hold digits: a quoted string with its escapes,
+        // or a number with its sign, fraction and exponent. Each is matched as a whole, so digits
+        // inside a string are never seen on their own.
+        private static readonly Regex TemplateToken = new Regex(
+            @"""(?:[^""\\]|\\.)*""" +
+            @"|-?[0-9]+(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?",
+            RegexOptions.Compiled);
+
         private Feature feature;
 
         public FeatureService(Feature feature, Theme theme)
@@ -26,15 +36,38 @@
         }
 
         /// <summary>
-        /// return a Json request object.
+        /// return a Json request object. A bare whole number in the template stands for the
+        /// parameter at that position, counted from 1.
         /// </summary>
         public string GetJsonRequestData(Feature feature)
         {
-            var regex = new Regex("([1-9])", RegexOptions.Compiled);
-            // Every single digit from 1 to 9 is replaced, so 3 uses the third parameter (index 2).
-            // Zeros are left as they are, and 12 becomes two separate replacements.
-            var jsonString = regex.Replace(feature.JsonTemplate, m => this.BuildParam(GetParameter(feature, int.Parse(m.Value) - 1)));
-            return jsonString;
+            return TemplateToken.Replace(feature.JsonTemplate, m => this.ExpandToken(feature, m.Value));
+        }
+
+        /// <summary>
+        /// builds the text that takes the place of one string or number of the template
+        /// </summary>
+        private string ExpandToken(Feature feature, string token)
+        {
+            int position;
+            if (!TryReadPosition(token, out position))
+            {
+                return token;
+            }
+
+            // Positions count from 1, so 3 uses the third parameter (index 2) and 12 the twelfth.
+            return this.BuildParam(GetParameter(feature, position - 1));
+        }
+
+        /// <summary>
+        /// tells whether a string or number of the template is the position of a parameter
+        /// </summary>
+        private static bool TryReadPosition(string token, out int position)
+        {
+            // NumberStyles.None accepts digits only. That rules out quoted strings, signs, fractions
+            // and exponents. Zero and numbers with a leading zero are no positions either.
+            return int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && token[0] != '0';
         }
 
         /// <summary>
